The retrieval limits page repeats itself. The rule that brings an out-of-range number back into its box's range is written out in full for both the queue limit and the time-out. The check boxes and number boxes are also each built from long, nearly identical property lists, so the values that really differ are hard to spot and a shared one can drift.

Have each shared rule and each shared setting stated only once. This is tidying only: the properties, accepted ranges, starting values, layout, names and tab order must all stay exactly as they are today.

The page has two pairs of controls, and the code spells out everything the pairs share once per pair. The setter for the queue limit ends with a nested Math.Max and Math.Min over uxQueueLimit.Minimum and uxQueueLimit.Maximum, and the setter for the time-out carries the same expression with uxTimeOut in its place. Each version names its box three times in one line, which is how a copied line ends up checking one box's range while writing to another. Nothing is wrong today, but the rule deserves a single home.

InitializeComponent has the same trouble in a wider form. Both check boxes set AutoSize to true and Left to 3. Both number boxes set Minimum to 1, Width to 80, Left to 24 and Enabled to false. What differs is the text, the Top, the Name, the TabIndex and, for the number boxes, the Maximum and the starting Value. Those few facts sit in the middle of long initializers, so comparing the pairs means reading two lines of more than a hundred characters side by side.

I want three small private static helpers: ShowClamped, which writes a number to a box after moving it into that box's range, and CreateCheckBox and CreateNumberBox, which hold the shared settings and take only what varies. Static suits them because none needs the page itself. The explanation that NumericUpDown throws outside its range belongs with ShowClamped, since it applies to both callers; the queue limit setter keeps only the remark about its own results for 0 and 200000. The comment above the time-out setter stays true as it stands.

The obvious larger step is a type that owns a check box together with its number box. I decide against it. The two setters do not behave alike: the queue limit ticks or unticks its check box from value > 0, while the time-out setter touches only the number. A common pair type would need a switch for that difference and would hide it. A single helper that builds both controls of a pair would need a long parameter list and two results, which reads worse than two plain calls. The fields therefore stay as they are and each is still assigned directly in InitializeComponent.

Take a queue limit of 0. The present lines untick the check box, then compute the larger of 1 and the smaller of 100000 and 0, so the box shows 1. Under the new lines the check box is set first in the same way, and ShowClamped reads the same Minimum and Maximum and also shows 1. With 200000 the box shows 100000 both before and after. A time-out of 100000 becomes 86400 either way, and one of 45 passes through untouched. The parameter stays an int, so the mixed comparison with the decimal bounds resolves as it does now.

Order matters in two places. Inside the number box initializer, Maximum has to be set before Value, because NumericUpDown starts with a maximum of 100 and the range must be in place when the value arrives; I keep Minimum, Maximum, Value in that sequence. In InitializeComponent the helpers finish each box, starting value included, before the handlers are attached further down, so setting the starting values still reaches no handler. The helpers must not attach handlers themselves, or that would be less plain to see.

CreateNumberBox takes several numbers in a row, and a swapped value and top would compile quietly. I name the arguments at each call for that reason, which also lets the four calls read almost like a table. The setup dialog creates the page without arguments and reads and sets QueueLimit, ContinueUntilTimer and ContinueUntilTimeOut; none of those signatures moves, so it needs no change.

A test should pin the behaviour rather than the helpers. Setting the queue limit to 0, 250 and 200000 should show 1, 250 and 100000 in its box, with the check box unticked only for the first. Setting the time-out to 0, 45 and 100000 should give 1, 45 and 86400. A check on a fresh page that the number boxes hold 100 and 30, are disabled, and keep tab indexes 1 and 3 would guard the construction values against a slip in the calls.

@@ -44,9 +44,8 @@
             set
             {
                 this.uxQueueLimitEnabled.Checked = value > 0;
-                // NumericUpDown throws for a value outside its range, hence the clamp: 0 unticks
-                // the box and shows 1, and 200000 shows 100000.
-                this.uxQueueLimit.Value = Math.Max(this.uxQueueLimit.Minimum, Math.Min(this.uxQueueLimit.Maximum, value));
+                // 0 unticks the check box and shows 1; 200000 shows 100000.
+                ShowClamped(this.uxQueueLimit, value);
             }
         }
 
@@ -70,7 +69,7 @@
         {
             get { return (int)this.uxTimeOut.Value; }
             // Clamped to 1–86400 seconds; the value is kept even while the wait box is unticked.
-            set { this.uxTimeOut.Value = Math.Max(this.uxTimeOut.Minimum, Math.Min(this.uxTimeOut.Maximum, value)); }
+            set { ShowClamped(this.uxTimeOut, value); }
         }
 
         public string HelpTopicID
@@ -84,6 +83,32 @@
         public void SetSelectionFocus(bool fromBack)
         {
             this.uxQueueLimitEnabled.Focus();
+        }
+
+        /// <summary>
+        /// Shows value in the number box, or the nearest end of the box's range when value lies
+        /// outside it. NumericUpDown itself throws for such a value.
+        /// </summary>
+        private static void ShowClamped(NumericUpDown box, int value)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+        }
+
+        /// <summary>
+        /// Creates the check box of a pair, unticked and at the page's left edge.
+        /// </summary>
+        private static CheckBox CreateCheckBox(string text, int top, string name, int tabIndex)
+        {
+            return new CheckBox { Text = text, AutoSize = true, Left = 3, Top = top, Name = name, TabIndex = tabIndex };
+        }
+
+        /// <summary>
+        /// Creates the number box of a pair, disabled and indented under its check box. The range
+        /// is set before Value, which has to lie inside it.
+        /// </summary>
+        private static NumericUpDown CreateNumberBox(int maximum, int value, int top, string name, int tabIndex)
+        {
+            return new NumericUpDown { Minimum = 1, Maximum = maximum, Value = value, Width = 80, Left = 24, Top = top, Enabled = false, Name = name, TabIndex = tabIndex };
         }
 
         private void HandleValueChanged(object sender, EventArgs e)
@@ -100,10 +125,10 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.uxQueueLimitEnabled = new CheckBox { Text = "Limit the files queued at once to:", AutoSize = true, Left = 3, Top = 6, Name = "uxQueueLimitEnabled", TabIndex = 0 };
-            this.uxQueueLimit = new NumericUpDown { Minimum = 1, Maximum = 100000, Value = 100, Width = 80, Left = 24, Top = 30, Enabled = false, Name = "uxQueueLimit", TabIndex = 1 };
-            this.uxContinueUntilTimer = new CheckBox { Text = "Keep waiting for new files until none arrives for:", AutoSize = true, Left = 3, Top = 64, Name = "uxContinueUntilTimer", TabIndex = 2 };
-            this.uxTimeOut = new NumericUpDown { Minimum = 1, Maximum = 86400, Value = 30, Width = 80, Left = 24, Top = 88, Enabled = false, Name = "uxTimeOut", TabIndex = 3 };
+            this.uxQueueLimitEnabled = CreateCheckBox(text: "Limit the files queued at once to:", top: 6, name: "uxQueueLimitEnabled", tabIndex: 0);
+            this.uxQueueLimit = CreateNumberBox(maximum: 100000, value: 100, top: 30, name: "uxQueueLimit", tabIndex: 1);
+            this.uxContinueUntilTimer = CreateCheckBox(text: "Keep waiting for new files until none arrives for:", top: 64, name: "uxContinueUntilTimer", tabIndex: 2);
+            this.uxTimeOut = CreateNumberBox(maximum: 86400, value: 30, top: 88, name: "uxTimeOut", tabIndex: 3);
             this.uxSeconds = new Label { Text = "seconds", AutoSize = true, Left = 110, Top = 91, Name = "uxSeconds" };
             this.uxQueueLimitEnabled.CheckedChanged += this.HandleValueChanged;
             this.uxQueueLimit.ValueChanged += this.HandleValueChanged;
